The player's HUD, the pause menu and the run HUD are composed without saying where anything goes. Pause buttons, emote sectors, prompt labels and run panels are created one after another with only a name, so siblings land on the same spot and cover each other.

Give these screens a real arrangement. The pause menu should read as one column, the emotes as a ring clockwise from the top, the reticle should stay clear at the centre, and the remaining prompts and panels should have their own areas. Object names, hierarchy, creation order and view wiring must stay as they are.

The problem shows in how the pause popup is built. Its buttons come from calls such as Button(popup, "Restart") and Button(popup, "Quit"), which differ only in name and label. Nothing in those calls carries a position, and nothing afterwards moves the results. Unless the helper quietly spreads siblings out, which I doubt, every button takes the same rectangle and the last one created covers the rest.

The same pattern repeats in the other screens. The six emote sectors are made in a loop where only the number in the name changes, so sector 1 and sector 6 share a centre, and each sector's label and icon also share one. The prompt has two labels in one container. The run HUD panels all come from a local function that takes nothing but a name, and the phase and timer labels are both plain children of the canvas root.

I considered layout groups from UnityEngine.UI. They would suit the pause column, but they size children from preferred sizes, and a button or image without a sprite has little to offer there. They also settle only once the hierarchy is active, while the run HUD panels start inactive. They would not give a ring either. Fixed rectangles written at composition time are simpler and can be checked straight on the prefab.

So I want a small vocabulary. Place sets anchor, pivot, offset and size together and returns the component, so it can wrap a label or image inside the existing Set chains. Using one point for both anchor and pivot means an element in a corner is measured from its own matching corner, and an offset reads as a plain margin. Stretch makes a child cover its parent, which is what a label in its panel and the fill in its progress bar need. Stack centres a parent's children in a column in sibling order.

For the pause menu, Stack runs once Quit exists, so it sees all seven children: title, session text and five buttons. With rows 56 high and a gap of 12 the step is 68, and the first row sits at 6 × 68 / 2 = 204. Resume is the third child, so it lands at 68, and Quit, the seventh, lands at −204. Today both calls leave their button wherever the helper puts every button. The confirmation is created under the canvas rather than the popup, so it is not swept into the column.

The emote ring uses angle i × 60 degrees with sine for x and cosine for y, which starts at the top and goes clockwise. Sector 1 gets (0, 240) and sector 2 gets roughly (208, 120), where at present neither gets any offset. Neighbours are 240 apart centre to centre and each sector is 110 square, so they do not touch. Within a sector the icon hangs 8 below the top edge and the label sits 8 above the bottom edge, leaving a small gap between them.

That ordering carries one assumption I have to check. EmoteWheelView turns a direction into a sector index on its own, and if it counts from another angle or the other way round, the highlighted sector would not be the one pointed at. Clockwise from the top is the usual convention for a wheel, so it is probably right, but it deserves a look in the view before this is called finished. The selector keeps its present rectangle, because the view most likely drives it.

Around the crosshair the pieces have to avoid one another. The reticle is 8 square at the centre. The prompt is 88 high and centred 90 below, so it covers −46 to −134, with the labels in the upper 72 and the progress bar in the lowest 8. The throw hint is 24 high at −160, so it starts at −148. Both are 300 wide, which keeps them inside ±150, while the inner edge of the lower side sectors is at about 153. The lowest sector begins at −185, under the hint.

The inventory hangs from the bottom edge with a margin of 24 and a height of 72, so its top is at 96. The spectator panel belongs to a different canvas but shares the same screen, so I start it at 120 above the bottom edge. The metrics overlay takes the bottom left corner. Objectives go top left, quota top right, roster to the left edge at mid height, and phase, timer and warning run down from the top centre without meeting: phase ends at −60, timer covers −64 to −100, and the warning starts at −124.

These numbers are canvas units, and I have in mind a canvas of about 1920 by 1080. If the canvases follow raw pixels, a much smaller window would bring the corner panels closer together, so the scaling that the canvas helper sets up still has to be checked. It is also possible that some views move their own parts at run time, the inventory bar being the likeliest since it is handed over as a RectTransform. In that case the view's values simply win over the starting ones.

What must not shift is everything the views and callers hold on to. The object names, parents and creation order stay, the run HUD panels are still created inactive, and each Set call receives the same component as before, because Place and Stretch return their argument. The pause menu and run HUD are registered as resources by name and the player is instantiated from several start scenes, and none of those callers needs to do anything different.

A test should compose the pause menu and assert that the popup's seven children have strictly falling y positions with at least a row height between them, Resume at 68 and Quit at −204. For the wheel it should assert that the six sector positions are distinct and that the first is straight up. For the run HUD it should check that each panel has its own anchor or offset and is still inactive, and that the spectator label ends up above its voice button.

@@ -113,6 +113,43 @@
             });
         }
 
+        // Points of a parent that elements hang from.
+        static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 Top = new Vector2(0.5f, 1);
+        static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+
+        /// <summary>
+        /// Hangs a UI element from a point of its parent. The same point is the element's pivot, so
+        /// the offset is the margin between the two.
+        /// </summary>
+        static T Place<T>(T element, Vector2 anchor, Vector2 offset, Vector2 size) where T : Component
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return element;
+        }
+
+        // Makes a UI element cover its whole parent.
+        static T Stretch<T>(T element) where T : Component
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = rect.sizeDelta = Vector2.zero;
+            return element;
+        }
+
+        // Arranges all children of a parent as one centred column, the first child on top.
+        static void Stack(Transform parent, Vector2 size, float spacing)
+        {
+            float step = size.y + spacing;
+            float top = (parent.childCount - 1) * step / 2;
+            for (int i = 0; i < parent.childCount; i++)
+                Place(parent.GetChild(i), Center, new Vector2(0, top - i * step), size);
+        }
+
         // The views under the player's camera: the prompt at the crosshair, the inventory bar, the throw charge,
         // the emote wheel and the F3 metrics overlay.
         static void Hud(Transform hud, UnityEngine.InputSystem.InputActionAsset actions, PlayerMotor motor, InteractionController interactions)
@@ -121,22 +158,30 @@
             // image; the reticle sits directly under the HUD, not inside the prompt.
             var prompt = Ui("Prompt", hud);
             var container = Ui("Prompt container", prompt.transform);
-            var fill = Ui("Fill", Ui("Progress bar", prompt.transform).transform).Add<Image>();
+            var progress = Ui("Progress bar", prompt.transform);
+            var fill = Stretch(Ui("Fill", progress.transform).Add<Image>());
+            // The prompt hangs below the reticle: the labels on top, the progress bar under them.
+            Place(prompt.transform, Center, new Vector2(0, -90), new Vector2(300, 88));
+            Place(container.transform, Top, Vector2.zero, new Vector2(300, 72));
+            Place(progress.transform, Bottom, Vector2.zero, new Vector2(300, 8));
             prompt.Add<InteractionPromptView>().Set("controller", interactions).Set("actions", actions)
                 .Set("promptGroup", prompt.Add<CanvasGroup>()).Set("promptContainer", container.GetComponent<RectTransform>())
                 .Set("promptLabel", Text(container.transform, "Prompt")).Set("contextLabel", Text(container.transform, "Context"))
-                .Set("progressFill", fill).Set("reticle", Ui("Reticle", hud).Add<Image>());
+                .Set("progressFill", fill)
+                .Set("reticle", Place(Ui("Reticle", hud).Add<Image>(), Center, Vector2.zero, new Vector2(8, 8)));
+            Stack(container.transform, new Vector2(300, 36), 0);
 
             // The view gets the bar's RectTransform and a CanvasGroup on the inventory root.
             var inventory = Ui("Inventory", hud);
             inventory.Add<InventoryHudView>().Set("controller", interactions)
-                .Set("bar", Ui("Bar", inventory.transform).GetComponent<RectTransform>()).Set("barGroup", inventory.Add<CanvasGroup>());
+                .Set("bar", Stretch(Ui("Bar", inventory.transform).GetComponent<RectTransform>())).Set("barGroup", inventory.Add<CanvasGroup>());
+            Place(inventory.transform, Bottom, new Vector2(0, 24), new Vector2(640, 72));
 
             // The CanvasGroup and the hint text are created before ThrowChargeArc, which is then
-            // given the interaction controller.
+            // given the interaction controller. The hint sits just below the prompt.
             var arc = Ui("Throw charge", hud);
             arc.Add<CanvasGroup>();
-            Text(arc.transform, "Throw hint");
+            Place(Text(arc.transform, "Throw hint"), Center, new Vector2(0, -160), new Vector2(300, 24));
             arc.Add<ThrowChargeArc>().controller = interactions;
 
             var wheel = Ui("Emote wheel", hud);
@@ -147,9 +192,12 @@
             for (int i = 0; i < 6; i++)
             {
                 var sector = Ui("Sector " + (i + 1), wheel.transform);
-                sectors[i] = sector.Add<Image>();
-                labels[i] = Text(sector.transform, "Emote");
-                icons[i] = Ui("Icon", sector.transform).Add<Image>();
+                // The sectors form a ring, clockwise from the top, each with its icon above its label.
+                float angle = i * Mathf.PI / 3;
+                var offset = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 240;
+                sectors[i] = Place(sector.Add<Image>(), Center, offset, new Vector2(110, 110));
+                labels[i] = Place(Text(sector.transform, "Emote"), Bottom, new Vector2(0, 8), new Vector2(110, 24));
+                icons[i] = Place(Ui("Icon", sector.transform).Add<Image>(), Top, new Vector2(0, -8), new Vector2(64, 64));
             }
             // The selector is created after the six sectors, so it is the last child and draws
             // above them.
@@ -159,7 +207,9 @@
 
             var metrics = Ui("Network metrics", hud);
             // The metrics text is a child of its own object, and the view is given that label.
-            metrics.Add<NetworkMetricsView>().Set("label", Text(metrics.transform, "Metrics"));
+            metrics.Add<NetworkMetricsView>().Set("label", Stretch(Text(metrics.transform, "Metrics")));
+            // Bottom left corner, clear of the run HUD's panels.
+            Place(metrics.transform, Vector2.zero, new Vector2(24, 24), new Vector2(320, 160));
         }
 
         // What WorldMarkerView loads for a ping: the chalk and glow materials and the pointing hand (blank placeholders).
@@ -199,6 +249,8 @@
                 // The button's object is named Return and its label reads "Return to main menu".
                 var back = Button(popup, "Return", "Return to main menu");
                 var quit = Button(popup, "Quit");
+                // Title, session text and buttons read as one column, in the order created above.
+                Stack(popup, new Vector2(400, 56), 12);
                 // Built before the options view because Views.Options takes the confirmation.
                 var confirmation = Views.Confirmation(go.transform);
                 go.Add<PauseMenuView>().Set("popupRoot", popup.gameObject).Set("resumeButton", resume)
@@ -218,21 +270,27 @@
                 var go = Canvas("RunHud", 10);
                 var root = go.transform;
                 // Every panel is a direct child of the canvas root.
-                GameObject Panel(string name) => Ui(name, root, false);
-                var objectives = Panel("Objectives");
-                var quota = Panel("Quota");
-                var warning = Panel("Warning");
-                var roster = Panel("Roster");
-                var spectator = Panel("Spectator");
-                go.Add<RunHudView>().Set("phaseLabel", Text(root, "Phase")).Set("timerLabel", Text(root, "Timer"))
-                    .Set("objectivesLabel", Text(objectives.transform, "Objectives"))
-                    .Set("quotaLabel", Text(quota.transform, "Quota"))
-                    .Set("warningLabel", Text(warning.transform, "Warning"))
-                    .Set("rosterLabel", Text(roster.transform, "Roster"))
+                GameObject Panel(string name, Vector2 anchor, Vector2 offset, Vector2 size) =>
+                    Place(Ui(name, root, false).transform, anchor, offset, size).gameObject;
+                var objectives = Panel("Objectives", new Vector2(0, 1), new Vector2(24, -24), new Vector2(360, 240));
+                var quota = Panel("Quota", new Vector2(1, 1), new Vector2(-24, -24), new Vector2(280, 80));
+                var warning = Panel("Warning", Top, new Vector2(0, -124), new Vector2(600, 48));
+                var roster = Panel("Roster", new Vector2(0, 0.5f), new Vector2(24, 0), new Vector2(280, 240));
+                // High enough to stay above the inventory bar of the player's own HUD.
+                var spectator = Panel("Spectator", Bottom, new Vector2(0, 120), new Vector2(400, 96));
+                go.Add<RunHudView>()
+                    .Set("phaseLabel", Place(Text(root, "Phase"), Top, new Vector2(0, -24), new Vector2(400, 36)))
+                    .Set("timerLabel", Place(Text(root, "Timer"), Top, new Vector2(0, -64), new Vector2(400, 36)))
+                    .Set("objectivesLabel", Stretch(Text(objectives.transform, "Objectives")))
+                    .Set("quotaLabel", Stretch(Text(quota.transform, "Quota")))
+                    .Set("warningLabel", Stretch(Text(warning.transform, "Warning")))
+                    .Set("rosterLabel", Stretch(Text(roster.transform, "Roster")))
                     .Set("spectatorLabel", Text(spectator.transform, "Spectator"))
                     .Set("spectatorVoiceButton", Button(spectator.transform, "Spectator voice", "Voice mode"))
                     .Set("objectivesPanel", objectives).Set("quotaPanel", quota).Set("warningPanel", warning)
                     .Set("rosterPanel", roster).Set("spectatorPanel", spectator);
+                // The spectator label sits above its voice button.
+                Stack(spectator.transform, new Vector2(400, 44), 8);
                 return go;
             });
         }
